A KontoException says which account error occurred, but not which part of the account entry is at fault. Code that wants to point the user to the name, number or type of the account has to list the individual detail values itself. Several of these mean the same thing under different names, so a value is easily missed. The exception should be able to say which input it concerns, or that it concerns none, as with missing permissions or an account still in use. Existing details, their numbering, messages and heading must stay as they are.

The exception identifies an account error by its ExDetail value, and its only other class-specific offering at the end of the class is Titel, which returns Strings.ExKontoTitel whatever the detail is. Nothing in between tells a caller whether the error belongs to the name, the number or the type of the account. That knowledge sits only in the names of the enum values, so each consumer has to translate them for itself.

The translation is easy to get wrong, because the enum has overlapping vocabularies. KeineNummer stands among the first values, while the business logic throws DieKontonummerIstNichtAngegeben for the same fault. The account grid in the client names five details one by one, covering name, number and type. The business logic also throws DieKontonummerIstNichtEindeutig, which is just as much a number error, and a hand-written list of that kind can easily omit it. I want the grouping to live next to the details, where whoever extends them will find it.

I add a small nested enum, Feld, with Keines, Bezeichnung, Nummer and Typ, and a read-only property, BetroffenesFeld, that maps Detail to it. Detail is already readable on the exception, since a test on deleting accounts compares it with an ExDetail value. Deriving the answer on access means there is no second piece of state to carry, and both ways of constructing the exception give the same result, including when the caller supplies its own message.

One alternative is an extra constructor argument for the field. Every throw site would then have to state something the detail already implies, and the two could contradict each other. Merging the synonymous enum values would remove the cause of the duplication, but the business logic and the client use those names, and the comment on ExDetail warns that the numbering is positional. So I leave the values and their order alone. Returning a column name as a string would tie a shared exception to one particular grid, which is why an enum fits better.

Two inputs show the difference. For an exception with KontotypLeer, a caller today gets the detail and the general account heading, and must know for itself that this concerns the type; afterwards BetroffenesFeld returns Feld.Typ. For DieKontonummerIstNichtEindeutig it returns Feld.Nummer, the same answer as for NummerNichtEindeutig. In both cases Titel still returns Strings.ExKontoTitel.

The doubtful case is WirdVerwendetGeändert. DerKontotypKannNichtGeändertWerden says outright that the type is the problem, so it belongs to Typ. WirdVerwendetGeändert only says that an account in use was changed, without naming an input, and sending the user to the type field on that basis would be a guess. I let it yield Keines and say so in a comment, because someone will otherwise take it for an oversight. Errors about deletion, permissions and rule checking yield Keines too, as there is no single input to correct.

Keines comes first in the new enum, so it is also the default value of Feld, which is the harmless answer. A detail added later without a mapping falls into the default branch and likewise reports no field. That is safe but silent, so the comment on ExDetail gets a reminder that a value about an input has to be assigned in BetroffenesFeld as well. The description at the top of the class should mention the new property beside Titel. Existing callers need no adjustment; whether the grid should switch over to the property is a separate decision.

A test should walk through every ExDetail value with its expected field, so that the synonyms are pinned in pairs and WirdVerwendetGeändert is fixed as Keines on purpose. It should also build one exception through the constructor that takes its own message, to confirm that the text has no influence on the field. Comparing the number of expected entries with the number of enum values would make a forgotten mapping fail visibly.

@@ -2,7 +2,8 @@
  * Defines the exception for account errors, which carries an ExDetail value and passes it with a
  * message and inner exception to ExceptionBasis. Callers always pass an inner exception argument,
  * which may be null: either with their own message or with a message that the static
- * MeldungAusDetail derives from the detail. Titel supplies the account heading for every detail.
+ * MeldungAusDetail derives from the detail. Titel supplies the account heading for every detail,
+ * and BetroffenesFeld names the input of the account that the detail concerns, if there is one.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -16,7 +17,8 @@
             /// <summary>
             /// Numbering is positional: KeineBezeichnung is 0, RegelnPrüfen 7 and
             /// DasKontoWirdNochVerwendet 8, so inserting a value earlier in the list renumbers
-            /// every later one.
+            /// every later one. A new value that concerns an input of the account must also be
+            /// assigned in BetroffenesFeld, which otherwise reports Feld.Keines for it.
             /// </summary>
             KeineBezeichnung, KeineNummer, NummerNichtEindeutig
             , WirdVerwendetLöschen, WirdVerwendetGeändert,
@@ -33,6 +35,18 @@
             KontonummerEnthältUngültigeZeichen,
             KontotypLeer,
             KontotypUngültig,
+        }
+
+        /// <summary>
+        /// The inputs of an account that an error can concern. Keines stands for errors that no
+        /// single input can correct, such as missing permissions.
+        /// </summary>
+        public enum Feld
+        {
+            Keines,
+            Bezeichnung,
+            Nummer,
+            Typ,
         }
 
         public KontoException(ExDetail pDetail, string pMeldung, Exception pInner)
@@ -97,5 +111,36 @@
         {
             get { return Strings.ExKontoTitel; }
         }
+
+        /// <summary>
+        /// Depends on Detail alone, so details with the same meaning give the same field and a
+        /// message passed by the caller has no influence.
+        /// </summary>
+        public Feld BetroffenesFeld
+        {
+            get
+            {
+                switch (Detail)
+                {
+                    case ExDetail.KeineBezeichnung:
+                    case ExDetail.DieBezeichnungIstNichtAngegeben:
+                        return Feld.Bezeichnung;
+                    case ExDetail.KeineNummer:
+                    case ExDetail.DieKontonummerIstNichtAngegeben:
+                    case ExDetail.NummerNichtEindeutig:
+                    case ExDetail.DieKontonummerIstNichtEindeutig:
+                    case ExDetail.KontonummerEnthältUngültigeZeichen:
+                        return Feld.Nummer;
+                    case ExDetail.DerKontotypKannNichtGeändertWerden:
+                    case ExDetail.KontotypLeer:
+                    case ExDetail.KontotypUngültig:
+                        return Feld.Typ;
+                    default:
+                        // WirdVerwendetGeändert ends up here on purpose: it does not say which
+                        // input was changed.
+                        return Feld.Keines;
+                }
+            }
+        }
     }
 }
